Callers can only ask how much of one resource has been paid into a tile's unlock box and must compare that against each cost themselves. There should be a single query, on the current planet, saying whether every cost of a box is fully paid.

Today `PlanetData` keeps the cost list of each unlock box in `m_UnlockBoxMap` and the paid amounts per tile and resource in `m_UnlockTileCostInfoMap`. `GetCostNum` reads one paid amount and returns 0 when nothing is stored. Deciding whether a box can open means walking the box's cost list and comparing each entry. The unlock box code does this per resource with `GetCostNum(gameInstanceId, costInfo.resId) == costInfo.resNum`. That logic belongs next to the data that answers it, and the manager facade should offer it for the current planet.

I add a check to `PlanetData` that takes two ids. `id` is the key of the paid amounts, the same key `GetCostNum` uses. `boxId` is the key of the cost list, the same key `GetUnlockBoxCostInfo` uses. The callers already use the instance id for amounts, separately from the box id, so both ids are needed. The check compares with `<` against `resNum`, so an overpaid resource still counts as paid rather than failing an exact match. I build it from `GetUnlockBoxCostInfo` and `GetCostNum` so it shares their defaults instead of reading the dictionaries again. The `PlanetDataMgr` wrapper follows the pattern of its neighbours. If `GetCurrentPlanet` returns null it answers false, like `IsUnlock` does.

Edge cases:
- An unknown `boxId` gives a null cost list. I return false, since an unknown box should never look paid.
- An empty cost list returns true, because there is nothing to pay.
- A missing tile entry reads as 0 through `GetCostNum`, so any positive cost is unpaid.

No existing method changes. Tests should cover the unknown box, the empty list, partial payment, and overpayment.

Example: a box costs resId 1 × 10 and resId 2 × 5, and the stored amounts are 10 and 3. Today the caller must compare each resource itself. The new check returns false. After `AddCostNum(id, 2, 2)` the stored amount is 5 and it returns true. With 7 stored for resId 2 it is still true, where an `==` comparison would say false.

@@ -162,6 +162,27 @@
     }
 
     /// <summary>
+    /// 判断指定地块是否已付清解锁箱的全部资源消耗,解锁箱不存在时为false
+    /// </summary>
+    public bool IsCostPaid(int id, int boxId)
+    {
+        var costInfos = GetUnlockBoxCostInfo(boxId);
+        if (costInfos == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < costInfos.Count; i++)
+        {
+            var costInfo = costInfos[i];
+            if (GetCostNum(id, costInfo.resId) < costInfo.resNum)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 设置地块解锁时资源消耗信息
     /// 注意这里的解锁时资源消耗信息,应当随着数据量越来越大,而变为离线文件数据.这里为了方便起见,直接存入缓存.
     /// </summary>
@@ -320,6 +341,19 @@
     }
 
     /// <summary>
+    /// 判断当前星球指定地块是否已付清解锁箱的全部资源消耗
+    /// </summary>
+    public bool IsCostPaid(int id, int boxId)
+    {
+        var planet = GetCurrentPlanet();
+        if (planet == null)
+        {
+            return false;
+        }
+        return planet.IsCostPaid(id, boxId);
+    }
+
+    /// <summary>
     /// 设置地块解锁时资源消耗信息
     /// 注意这里的解锁时资源消耗信息,应当随着数据量越来越大,而变为离线文件数据.这里为了方便起见,直接存入缓存.
     /// </summary>
